The version 1 conversion test spells out the old save format four times: each value is written with its own inline `new TEA().Encrypt(…, SystemInfo.deviceUniqueIdentifier)` call. That hides which key gets which value and repeats the cipher and key on every line. The test should state the version 1 format once and read as a plain list of keys and values. What it writes and checks must not change.

Today VersionOneSavesAreConverted builds a version 1 save by hand. After setting "saveVersion" to "1", it makes four calls of the same shape: PlayerPrefs.SetString with a key, and a freshly built TEA encrypting a literal under SystemInfo.deviceUniqueIdentifier. A two-line comment above them explains that this is the version 1 format. The meaningful part of each line is the key and the plain value, and it sits at the two ends of a long expression. The cipher and its key repeat between them. If a fifth key is added, or the test needs a second version 1 case, the whole expression has to be copied again. One of the copies could then drift to a different key source without anyone noticing.

I want the format written once, as a small static helper on the test class, SetVersionOne(key, value). It does exactly what each line does now: it stores under key the TEA encryption of value, keyed by the device's unique identifier. The explanatory comment moves onto the helper, because that is where the format now lives. In the test the four writes become four short calls that pair each key with its plain value. Those values can be read straight against the assertions below: "1234" against highestScore, "700" against currency, "9" against gems, and "True" against referralCodeShared.

I considered a local function inside the test, but a class-level helper is where any later version 1 case would look for it. I also considered a helper that takes an object and calls ToString on it, so that the written and asserted literals would match in type. It would avoid nothing real, and it would let a culture-dependent conversion decide which bytes land in the save. Plain strings keep the stored text exactly as it is now. I leave the "saveVersion" write as it is, because it is not an encrypted value and does not belong to the per-value format.

Nothing the test checks changes. For example, the call SetVersionOne("availableCoins", "700") stores under "availableCoins" the same value as the current line: new TEA().Encrypt("700", SystemInfo.deviceUniqueIdentifier). Starting the game over the data must still leave "saveVersion" at "2" and currency at 700. Likewise SetVersionOne("referralCodeShared", "True") writes the same string as today, so PlayerData.referralCodeShared must still read true. PlayerPrefs.Save still follows the four writes, and the order of the writes stays the same.

No other test writes version 1 values, so only the helper and this one test body are affected. No assertion is dropped or loosened, and the stored format is unchanged, so the conversion path is tested exactly as strictly as before.

@@ -7,6 +7,13 @@
 // The game starts at its main menu, and its saves last, are checked and are converted.
 public class StartTests
 {
+	// Writes one value as a version 1 save holds it: encrypted with TEA, keyed by the device's
+	// unique identifier.
+	static void SetVersionOne(string key, string value)
+	{
+		PlayerPrefs.SetString(key, new TEA().Encrypt(value, SystemInfo.deviceUniqueIdentifier));
+	}
+
 	[Fact]
 	public void StartsAtTheMainMenu()
 	{
@@ -50,12 +57,10 @@
 		string data = Play.NewData();
 		Engine.Reset(data);
 		PlayerPrefs.SetString("saveVersion", "1");
-		// Version 1 saves hold each value encrypted with TEA, keyed by the device's unique
-		// identifier.
-		PlayerPrefs.SetString("highestScore", new TEA().Encrypt("1234", SystemInfo.deviceUniqueIdentifier));
-		PlayerPrefs.SetString("availableCoins", new TEA().Encrypt("700", SystemInfo.deviceUniqueIdentifier));
-		PlayerPrefs.SetString("availableGems", new TEA().Encrypt("9", SystemInfo.deviceUniqueIdentifier));
-		PlayerPrefs.SetString("referralCodeShared", new TEA().Encrypt("True", SystemInfo.deviceUniqueIdentifier));
+		SetVersionOne("highestScore", "1234");
+		SetVersionOne("availableCoins", "700");
+		SetVersionOne("availableGems", "9");
+		SetVersionOne("referralCodeShared", "True");
 		PlayerPrefs.Save();
 		// Starting the game over this data converts the save to version 2 and keeps each value.
 		new Play(data);
